Registering a repository again under a new location can leave the registry with two entries for the same identifier. A lookup then still returns the old location, because the earlier entry is found first. The registry should hold at most one entry per repository identifier. Adding a repository that is already listed should replace its entry, whatever location the old one had, and put the new one at the end. Saved lists that already name an identifier twice should load with only the later entry. The built-in self-test should cover both cases. The saved format must not change.

The registry pairs each repository identifier with a location, and most of the class treats the identifier as the key. The header comment says that get and remove match on it. The exception is add, which calls localRepositoryInfos.remove(localRepositoryInfo) first and so only clears out an entry equal to the whole new one. An entry is an identifier plus a location, so its equality probably covers both. I should confirm that in LocalRepositoryInfo, since the fault depends on it.

On that reading, the early removal helps only when exactly the same pair is added again. If the repository has moved, the old entry is not equal to the new one and survives, and the new one is appended behind it. The scan in get returns the first entry whose identifier matches, so the stale location wins every time. The caller has just registered the right path and still gets the wrong one back.

Take one identifier G added first with c:\repos\before and then with c:\repos\after. Under the present lines the second add finds nothing equal to remove, the list becomes before, after, and get(G) returns c:\repos\before. With add matching on the identifier, the second call drops the first entry, the list holds only c:\repos\after, and get(G) returns that.

The fix belongs in add. I could make get prefer the last match, but getAll would still hand out both entries and serialize would still write both. I could also leave the duty to callers: the repository restorer already calls remove(identifier) right before add. The repository context, however, also adds entries built from an identifier and an absolute path, and every such place would have to remember the same step. The registry is the one spot where the rule can hold for everybody.

Inside add, calling remove with the new entry's identifier is enough. It applies the same matching rule as get, so there is no second notion of sameness to keep aligned. Both methods synchronize on the instance, and the comment in deserialize already notes that this lock is reentrant, so the nested call cannot block. Callers that remove first keep working, because the inner removal then simply has nothing left to match.

Order deserves some care. Today, adding an equal entry again moves it to the end of the list. If the list is A, B and A is added again, the result is B, A, and it stays B, A after the change. I extend that behaviour to the relocated case rather than replacing in place, so there is one rule: whatever was added last sits last. Replacing in place would alter what the equal case does now for no benefit.

Loading needs no logic of its own, because deserialize passes each Repository element through add. It does give a different result for a list that was saved with duplicates, though. A file naming G first with c:\repos\before and then with c:\repos\after loads as two entries today, and get(G) gives the first. Afterwards it loads as one entry with c:\repos\after. The later element is the right one to keep, since add appends and it is therefore the newer registration. The elements and attributes written to the file are untouched, and I note the rule in the comment beside that call.

One consequence for callers needs checking. The locator page fills registries from arrays of repositories it has found, and if one array can contain two copies of the same repository at different paths, only the last will remain. That fits a registry that can answer a lookup with just one location, but I want to look at how the page uses the result. A null entry would now fail inside add, where its identifier is read. It was never a useful thing to store, as get reads the identifier of the entries it scans.

The self-test in main cannot notice any of this, because every entry it creates has a fresh guid. It strikes loaded entries off the originals and prints "Succeeded" when none are left. I keep that and require a relocation check as well: add G at two locations, then confirm that get returns the second location and that nothing else is in the list. That check fails under the present add, as the lookup yields the old path.

The load case needs a file that names G twice, and add will no longer build such a list. Since the check lives in the class, it can fill the private list directly, save it, load it back and apply the same test. It reuses the file main already writes, after the first round trip is finished with it. The header comment and the summary on main describe the old matching and the old success condition, so both have to be brought in line, as does the remark in get about the first match winning.

@@ -3,8 +3,8 @@
  * RepositoryIdentifier with a location path, and writes it to and reads it from XML through the
  * XMLSerializable base. Every method that touches the list is synchronized on the instance, so
  * lookups, edits and serialization never interleave. Entries are matched by their identifier in
- * get and remove, but by LocalRepositoryInfo equality in add. A save followed by a load rebuilds
- * the same list, which is what main checks.
+ * get, remove and add alike, so a repository is listed at most once and adding it again replaces
+ * its entry. A save followed by a load rebuilds the same list; main checks both.
  */
 namespace com.renvonix.repository.client
 {
@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Round-trip self-test: builds the requested number of entries, saves them to a fixed
 		/// file, loads them back, then strikes each loaded entry from the list of originals,
-		/// printing "Succeeded" only if none are left over.
+		/// printing "Succeeded" only if none are left over and the relocation check passes too.
 		/// </summary>
 		public static void  main(System.String[] arguments)
 		{
@@ -60,7 +60,7 @@
 					// compare equal to the instance that was saved.
 					repos.remove(e.nextElement());
 				}
-				java.lang.System.@out.println(repos.isEmpty()?"Succeeded":"Failed");
+				java.lang.System.@out.println(repos.isEmpty() && testRelocation(testFile)?"Succeeded":"Failed");
 			}
 			catch (System.Exception e)
 			{
@@ -70,12 +70,52 @@
 			Utilities.cleanupAfterMainReturns();
 		}
 		
+		/// <summary>
+		/// Self-test for re-registering: a repository added again at a new location must keep only
+		/// the new entry, also when it is loaded from a file that lists both.
+		/// </summary>
+		private static bool testRelocation(File testFile)
+		{
+			RepositoryIdentifier identifier = new RepositoryIdentifier(OSAdapter.getSingleton().createNewGuid(), "moved", "movedv3");
+			LocalRepositoryInfo before = new LocalRepositoryInfo(identifier, "c:\\repos\\before");
+			LocalRepositoryInfo after = new LocalRepositoryInfo(identifier, "c:\\repos\\after");
+			RepositoryRegistry reg = new RepositoryRegistry();
+			reg.add(before);
+			reg.add(after);
+			if (!reg.holdsOnly(after))
+			{
+				return false;
+			}
+			// Fills the list directly, since add no longer lets an identifier in twice.
+			reg.localRepositoryInfos.clear();
+			reg.localRepositoryInfos.add(before);
+			reg.localRepositoryInfos.add(after);
+			reg.saveToFile(testFile);
+			reg.loadFromFile(testFile);
+			return reg.holdsOnly(after);
+		}
+		
+		/// <summary>
+		/// Tells whether the expected entry is found by its identifier and is the only one listed.
+		/// </summary>
+		private bool holdsOnly(LocalRepositoryInfo expected)
+		{
+			LocalRepositoryInfo found = get(expected.identifier);
+			if (found == null || !found.location.Equals(expected.location))
+			{
+				return false;
+			}
+			Enumeration e = getAll().elements();
+			e.nextElement();
+			return !e.hasMoreElements();
+		}
+		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void  add(LocalRepositoryInfo localRepositoryInfo)
 		{
-			// Removing an equal entry first keeps add from duplicating it; re-adding such an entry
-			// moves it to the end of the list.
-			localRepositoryInfos.remove(localRepositoryInfo);
+			// An entry with the same identifier is replaced whatever its location, so get never
+			// finds a stale one; the new entry always goes to the end of the list.
+			remove(localRepositoryInfo.identifier);
 			localRepositoryInfos.add(localRepositoryInfo);
 		}
 		
@@ -88,8 +128,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public LocalRepositoryInfo get(RepositoryIdentifier identifier)
 		{
-			// Linear scan; the first entry whose identifier equals the argument wins, and null
-			// means no match.
+			// Linear scan; add keeps identifiers unique, so the first match is the only one, and
+			// null means no match.
 			Enumeration e = localRepositoryInfos.elements();
 			while (e.hasMoreElements())
 			{
@@ -149,7 +189,8 @@
 					System.String v3name = getAttribute("v3name");
 					System.String location = getAttribute("location");
 					// Goes through add, which also locks this instance; the lock is reentrant, so
-					// the nested call does not block.
+					// the nested call does not block. If the file names an identifier twice, the
+					// later entry replaces the earlier one.
 					add(new LocalRepositoryInfo(new RepositoryIdentifier(new Guid(guid), name, v3name), location));
 					moveToParent();
 				}
